AsnTag.Encode gives wrong bytes for tag numbers of 16384 and above. It never produces more than three bytes, so the top of the number is silently lost and a reader gets a different tag. The range check in the same method names 65536 as its limit, so these numbers are meant to work. Encode any such number in full and leave the bytes for smaller numbers as they are. Callers also need a public EncodedLength property giving the encoded size without building the array. An unset tag should be refused there with AsnUninitializedException.

Encode picks one of three fixed shapes. Numbers below 31 go into the first byte, numbers below 128 take one further byte, and everything else falls into a branch that allocates exactly three bytes. Two base-128 bytes carry fourteen bits, so that last branch is only right up to 16383. Nothing in it notices a larger number, and the caller gets a well-formed tag that means something else.

The loss comes from the middle byte. The code masks the number with 0xff shifted left by seven, shifts it back down, and ORs in 0x80 as the continuation mark. The mask lets eight bits through although only seven belong there. Bit 14 of the number therefore lands on the continuation bit and disappears into it, while bit 15 and above are masked away entirely.

Take 20000 with the universal class and primitive structure. The low seven bits are 0x20, and the number shifted down by seven is 156, or 0x9C, which already has its high bit set. The present lines return 1F 9C 20. Read back by the base-128 rule, that is 28 times 128 plus 32, or 3616, exactly 16384 short. With 65536 it is worse: both trailing bytes carry no value bits, the result is 1F 80 00, and it reads as tag number zero.

The narrow remedy would be a fourth branch for numbers from 16384 upwards, with its own masks and shifts. I don't want that, because the branches already repeat the same arithmetic with different constants, and one of those constants is what went wrong. A single loop that fills the array from the last byte backwards, seven bits at a time, covers every multi-byte number. It sets the high bit on every byte except the last, which is the rule the present comment gives for its two-byte case.

The loop needs to know the array size first, and that size is useful outside this method too. AsnType takes the Length of an Encode result, so at least one place builds an array where a count would do. I'm making the size a public read-only property, EncodedLength, and having Encode allocate from it. A private helper would serve Encode just as well but leave callers encoding in order to measure. With one calculation behind both, the reported size and the real size can't drift apart.

EncodedLength returns 1 for anything below 31. Otherwise it starts at one for the leading byte and adds one for each group of seven bits until the number is used up. That gives 2 for 31 and 127, 3 for 128 and 16383, and 4 for 16384 and 65536. A tag with universal class and number zero is unset, so the property throws AsnUninitializedException instead of claiming a size of one for something that shouldn't be encoded.

With the new lines, 20000 has a length of 4. The loop writes 0x20 last, then 0x1C with the high bit, which is 0x9C, then 1 with the high bit, which is 0x81. The result is 1F 81 9C 20, and reading it back gives 20000. For 200 the length is 3, the last byte is 0x48 and the middle one is 0x81, so the bytes are still 1F 81 48, just as the existing comment promises. That matters because tags in that range may already sit in stored or signed data.

The range check just above the allocation asks for a number that is both greater than 65536 and less than zero, which no number can be, so it never fires. I'm leaving it alone. Turning it into a working check would make calls fail that succeed today, and that deserves its own decision. The loop doesn't depend on it: a number above 65536 simply gets as many bytes as it needs. A negative number is below 31, so it still takes the single-byte path.

Callers should need no changes. Encode keeps its signature and still returns a fresh byte array, which is what the code that inserts the result at the front of a byte list relies on. AsnType can move to EncodedLength later, but its present expression stays correct and now yields 4 where it used to yield 3 for large numbers. The comments in Encode that speak of exactly two base-128 bytes have to be reworded, since they stop being true.

Tests should pin the boundaries: 30, 31, 127, 128, 16383, 16384 and 65536, each with its exact bytes and with EncodedLength equal to the array's length. The first five protect output that must not move, and the last two cover what is broken now. A round trip through decoding at 20000 and 65536 is worth having as well, along with a check that EncodedLength throws on a tag built with the parameterless constructor.

@@ -45,6 +45,8 @@
 		}
         /// <summary>
         /// <para>Encode the AsnTag to a byte-array according to the encoding rule of ASN.1.</para>
+        /// <para>Tag numbers below 31 take one byte. Larger ones take a leading byte followed by as
+        /// many base-128 bytes as the number needs, see <see cref="EncodedLength"/>.</para>
         /// </summary>
         /// <returns>
         /// A byte-array which is the encoding of the AsnTag.
@@ -58,23 +60,21 @@
 			if (this.tagNumber > 65536 && this.tagNumber < 0)
 				throw new AsnOutofRangeException();
 
-			byte[] ret;
+			byte[] ret = new byte[this.EncodedLength];
 			// Tag numbers 0 to 30 go in the low five bits of the first byte; 31 there means the
 			// number follows in further bytes.
-			if (this.tagNumber < 31) {	// one byte is enough.
-				ret = new byte[1];
+			if (ret.Length == 1) {	// one byte is enough.
 				ret [0] = (byte)((byte)this.asnClass | (byte)this.structure | this.tagNumber);
-			} else if (this.tagNumber < 128) {	// two bytes are enough.
-				ret = new byte[2];
-				ret[1] = 0;
-				ret[1] = (byte)(this.tagNumber & 0x7f);
-				ret[0] = (byte)((byte)this.asnClass | (byte)this.structure | 0x1f);
 			} else {	// more bytes are needed.
-				// Larger numbers use two base-128 bytes with the high bit set on the first, e.g.
-				// 200 gives 1F 81 48.
-				ret = new byte[3];
-				ret[2] = (byte)(this.tagNumber & 0x7f);
-				ret[1] = (byte)(0x80 | (byte)((this.tagNumber & (0xff << 7)) >> 7));
+				// Larger numbers use base-128 bytes, most significant first, with the high bit set
+				// on all but the last, e.g. 200 gives 1F 81 48 and 20000 gives 1F 81 9C 20.
+				int rest = this.tagNumber;
+				for (int i = ret.Length - 1; i > 0; i--) {
+					ret[i] = (byte)(rest & 0x7f);
+					if (i < ret.Length - 1)	// another byte follows this one.
+						ret[i] |= 0x80;
+					rest >>= 7;
+				}
 				ret[0] = (byte)((byte)this.asnClass | (byte)this.structure | 0x1f);
 			}
 			return ret;
@@ -97,6 +97,30 @@
 					throw new AsnOutofRangeException();
 
 				this.tagNumber = value;
+			}
+		}
+		/// <summary>
+		/// <para>The number of bytes that Encode returns for this tag, found without encoding it.</para>
+		/// <para>e.g.</para>
+		/// <para>1 for tag number 30, 2 for 31, 3 for 128 and 4 for 16384.</para>
+		/// </summary>
+		/// <exception cref="AsnUninitializedException">
+		/// The tag is unset (universal class with tag number 0).
+		/// </exception>
+		public int EncodedLength
+		{
+			get {
+				if (this.tagNumber == 0 && (int)this.asnClass == 0x00)
+					throw new AsnUninitializedException();
+
+				if (this.tagNumber < 31)
+					return 1;
+
+				// The leading byte, then one byte for every seven bits of the number.
+				int length = 1;
+				for (int rest = this.tagNumber; rest > 0; rest >>= 7)
+					length++;
+				return length;
 			}
 		}
 		/// <summary>
